Complex coth, csc and csch break down well before their documented limits. Once the magnitude of the part that feeds cosh and sinh passes roughly 355, squaring cosh overflows. Complex coth then returns NaN in its real part, and that NaN gets past the floating point error check. csc and csch silently return zero for arguments whose true result is still a representable number far above the underflow range. Arguments up to the existing 706 cutoffs for csc and csch, and any size for coth, should give results that are accurate and finite. Ordinary inputs should give exactly the values they give now.

In the general complex branch, mccoth builds u = cos(x), s = sinh(y), v = sin(x) and t = cosh(y). It then divides t·s and −u·v by w = v²t² + u²s². For a real part of moderate size this works. But t² is e^(2|y|)/4, and that overflows a double once 2|y| exceeds about 711, so from |y| near 355.6 onward w is infinite. For a slightly larger |y| the product t·s is also infinite. The real part then comes out as infinity divided by infinity, which is NaN. The wrappers only test double.IsInfinity, so a NaN does not raise "floating point error". The caller gets a NaN where the true answer is simply ±1.

mccsc and mccsch have the same weakness in a milder form. In mccsc the denominator d = cc1²cc2² + s²c² contains cosh(xip)², which overflows at the same point. In mccsch the denominator c1 = s2²cc2² + cc1²s1² contains cosh(y)², which overflows there too. In both cases the numerators stay finite until about 710, which never happens because each function already returns zero beyond ±706. So for a magnitude between about 355.6 and 706 both parts become a finite number divided by infinity, which gives zero. The true value there is about 2·e^(−|part|). At 400 that is near 10^(−174), well inside the normal double range. The documented 706 cutoff suggests zero is only meant where the value really underflows, so the current behaviour contradicts the stated design.

Here is one example. For coth(400 + 1i), sinh(400) and cosh(400) are both near 2.6e173, their squares overflow, and w is infinite. The real part is t·s/w = inf/inf = NaN, and the imaginary part is −u·v/inf = −0. With the new lines, g = e^(−800) underflows to 0, p = cos 1 ≈ 0.5403 and q = sin 1 ≈ 0.8415, so den = p² + q² ≈ 1. The real part is 1 and the imaginary part is −0, which is correct to working precision. For csc(1 + 400i) the current lines give 0 and −0. The new lines give a scale of 2·e^(−400) ≈ 3.8e−174, so the real part is about 3.2e−174 and the imaginary part about −2.1e−174.

The way out is to stop forming e^|part| at all. For any real a and b, the sin, sinh and cosh of a complex argument can be written as e^|b|/2 times a bounded factor, with g = e^(−2|b|) capturing the small correction. For example, sin(a + ib) is (e^|b|/2)·(sin a·(1+g) + i·sgn(b)·cos a·(1−g)). sinh(y + ix) is (e^|y|/2)·(sgn(y)·(1−g)·cos x + i·(1+g)·sin x). cosh(y + ix) is (e^|y|/2)·((1+g)·cos x + i·sgn(y)·(1−g)·sin x). Each of these agrees with the exact identities, including the sign flip for a negative part.

For csc and csch the result is the reciprocal of such a product. I can get it by inverting the bounded factor through its conjugate and multiplying by 2·e^(−|b|). That exponential cannot overflow and stays normal up to the 706 cutoff. Since csc and csch need the same step, I am adding one shared helper, ReciprocalOfScaled. It takes the exponent and the two bounded components and writes both parts into res. The denominator p² + q² cannot vanish there. For csc it mixes sin a and cos a, and for csch it mixes cos x and sin x, weighted by factors near 1, so the two terms are never both zero.

coth is a ratio of cosh over sinh rather than a reciprocal, so the e^|y|/2 scale cancels completely. Multiplying out the two bounded factors, the real numerator reduces to sgn(y)·(1 − g²), because cos² + sin² = 1. The imaginary numerator reduces to −4g·sin x·cos x. The denominator is the squared magnitude of the sinh factor. This needs no exponential beyond g, so mccoth can compute it inline and does not need the helper.

I considered extending the existing cutoff idea to coth, returning ±1 beyond some bound, and lowering the csc and csch cutoffs to 355. Both would throw away values that are representable and meaningful. Lowering the cutoffs also changes the documented 706 limits. I also considered replacing the general formulas entirely with the scaled form. The scaled form is valid for any size of argument, but it rounds differently, so every ordinary result would shift in its last bits. Keeping the old formulas below a threshold leaves current results bit for bit as they are.

For the threshold I am using 350 on the magnitude of the relevant part, with a strict greater-than comparison. That is below the overflow point near 355.6, so the new path takes over while the old formula is still accurate. The two agree to rounding in the band between them. At 350, g = e^(−700) is about 1e−304, still normal, and g² underflows harmlessly to zero. In mccsc and mccsch the new branch only runs for magnitudes above 350 and at most 706, because the existing zero cutoff comes first.

Each kernel keeps its branch order. In mccsc the significance-lost report on a real part above 1e12 and the singularity report from mcabs both run before the x != 0 test, so they still fire as before. The new branch sits inside that test, ahead of the old computation. In mccoth the new path sits inside the branch where both parts are nonzero, so the purely real path through 1/tanh, the purely imaginary path and the zero singularity are untouched. In mccsch the new path sits in the final else, where both parts are nonzero and the real part is within ±706. The purely real and purely imaginary paths keep their own formulas and checks.

One caller-visible difference needs stating plainly. For csc and csch in the affected band, the imaginary part of the result is now a tiny nonzero number instead of zero. The strided complex kernels probably create their imaginary array lazily, only on a nonzero imaginary result, so a matrix that used to come back real can now come back complex. That is the correct outcome, since the true value has an imaginary component. For coth with a large real part, the imaginary part can still be exactly zero once g underflows, which is also correct to working precision.

The scalar wrappers and the matrix kernels that call mccoth, mccsc and mccsch probably need no change, because they only pass values through and test for infinity. The new formulas never produce infinity, so those checks stay quiet. The real-only coth kernel uses 1/tanh, which is already stable for any size of argument. The real csch helper gets 1/inf = 0 beyond 710, which matches the true underflow. Neither needs the new path.

I also have to keep the comments accurate. The summary of mccoth gains a sentence about the large real part, and the csc summary gains a sentence about the band below 706. The comment on the conjugate-multiplication step in mccsc now says it applies to moderate imaginary parts. The csch summary mentions its own band as well. The new helper has a summary that says what it returns and why it avoids forming e^m.

A test should pin the following. coth(±400 ± 1i) returns ±1 in the real part and a finite imaginary part, not NaN. csc(1 + 400i) and csch(400 + 1i) match 2·e^(−400) times the bounded components to a relative tolerance. Values at 349 and 351 from the old and new paths agree closely. Negative parts get the right signs, for example csch(−400 + 1i) having a negative real part. The 706 cutoffs still return zero at 707, and inputs such as coth(1 + 1i) or csc(π/2) give exactly what they give today.

@@ -28,7 +28,9 @@
 	/// <summary>
 	/// Treats a.rp as the real part y and a.ip as the imaginary part x, and splits into purely
 	/// real, general complex, purely imaginary and zero cases. For example, y = 1 and x = 0 takes
-	/// the first branch and gives 1/tanh(1) with a zero imaginary part.
+	/// the first branch and gives 1/tanh(1) with a zero imaginary part. When both parts are nonzero
+	/// and |y| exceeds 350, a scaled form is used so that cosh(y) is never squared, and the result
+	/// approaches ±1 instead of turning into inf/inf.
 	/// </summary>
 	internal static void mccoth(ref num_val res, ref num_val a)
 	{
@@ -43,6 +45,22 @@
 			}
 			else
 			{
+				if (System.Math.Abs(y) > 350d)
+				{
+					// cosh(y) squared overflows for a real part this large, so the general formula
+					// below would divide infinity by infinity. Both cosh and sinh are e^|y|/2 times
+					// a bounded factor, the common scale cancels, and only g = e^(-2|y|) remains.
+					double sgn = y < 0d ? -1d : 1d;
+					double g = System.Math.Exp(-2d * System.Math.Abs(y));
+					double c = System.Math.Cos(x);
+					double sn = System.Math.Sin(x);
+					double p = sgn * (1d - g) * c;
+					double q = (1d + g) * sn;
+					double den = p * p + q * q;
+					res.rp = sgn * (1d - g * g) / den;
+					res.ip = -4d * g * sn * c / den;
+					return;
+				}
 				double u = System.Math.Cos(x);
 				double s = sinh(y);
 				double v = System.Math.Sin(x);
@@ -290,8 +308,22 @@
 	}
 
 	/// <summary>
+	/// Writes the reciprocal of (e^m / 2)·(p + i·q) into res without forming e^m, which would
+	/// overflow once m passes about 709. The bounded factor p + i·q is inverted through its
+	/// conjugate and the result is scaled by 2·e^(-m).
+	/// </summary>
+	internal static void ReciprocalOfScaled(ref num_val res, double m, double p, double q)
+	{
+		double scale = 2d * System.Math.Exp(-m);
+		double d = p * p + q * q;
+		res.rp = scale * p / d;
+		res.ip = -scale * q / d;
+	}
+
+	/// <summary>
 	/// Complex csc. When the imaginary part's magnitude exceeds 706, the result is set to zero
-	/// without computing anything.
+	/// without computing anything. Between 350 and 706 a scaled form keeps the small but
+	/// representable result instead of letting the squared cosh overflow it to zero.
 	/// </summary>
 	internal static void mccsc(ref num_val res, ref num_val a)
 	{
@@ -321,12 +353,24 @@
 		}
 
 		double x = a.ip;
-		// Multiplies by the conjugate of sin(xrp + i·xip) and divides by d, its squared magnitude,
-		// giving the real and imaginary parts of the reciprocal.
+		// For a moderate imaginary part, multiplies by the conjugate of sin(xrp + i·xip) and
+		// divides by d, its squared magnitude, giving the real and imaginary parts of the
+		// reciprocal.
 		if (x != 0d)
 		{
 			double xrp = a.rp;
 			double xip = x;
+			if (System.Math.Abs(xip) > 350d)
+			{
+				// sin(xrp + i·xip) is e^|xip|/2 times a bounded factor, so only that factor is
+				// inverted and the scale is applied as 2·e^(-|xip|).
+				double sgn = xip < 0d ? -1d : 1d;
+				double g = System.Math.Exp(-2d * System.Math.Abs(xip));
+				double p = System.Math.Sin(xrp) * (1d + g);
+				double q = sgn * System.Math.Cos(xrp) * (1d - g);
+				ReciprocalOfScaled(ref res, System.Math.Abs(xip), p, q);
+				return;
+			}
 			double s = System.Math.Sin(xrp);
 			double c = cosh(xip);
 			double cc1 = System.Math.Cos(xrp);
@@ -569,7 +613,8 @@
 
 	/// <summary>
 	/// Complex csch, with y as the real part and x as the imaginary part. A real part beyond ±706
-	/// yields zero at once, whatever x is.
+	/// yields zero at once, whatever x is. When both parts are nonzero and |y| lies between 350 and
+	/// 706, a scaled form keeps the small but representable result.
 	/// </summary>
 	internal static void mccsch(ref num_val res, ref num_val a)
 	{
@@ -606,6 +651,17 @@
 		}
 		else
 		{
+			if (y > 350d || y < -350d)
+			{
+				// sinh(y + i·x) is e^|y|/2 times a bounded factor. Squaring cosh(y) would overflow
+				// here, so only the bounded factor is inverted.
+				double sgn = y < 0d ? -1d : 1d;
+				double g = System.Math.Exp(-2d * System.Math.Abs(y));
+				double p = sgn * (1d - g) * System.Math.Cos(x);
+				double q = (1d + g) * System.Math.Sin(x);
+				ReciprocalOfScaled(ref res, System.Math.Abs(y), p, q);
+				return;
+			}
 			double cc1 = System.Math.Cos(x);
 			double s1 = sinh(y);
 			double s2 = System.Math.Sin(x);
